The tests cover Q and R while the game is paused, but nothing checks that these keys do nothing when the game is not paused. A stray Q or R during play should never leave or restart the level. That case should be covered, along with the existing paused one.

PausedKeyLeavesOrRestartsTheLevel starts the program so that pg_level is the "PressStart" level and pg_next is the "menu" scene. It lets the level settle and records the player's object id. It then taps Escape, taps Q or R, and checks that the old player is gone and that either pgNext (menu) or a fresh pgPlayer (restart) exists. Only the paused path is checked. The pause menu keys are probably read by the same input code that handles play, so a mistake that drops the pause condition would let a plain Q during play throw the player back to the menu. No test would notice.

The new case needs the same start-up sequence: the two installs, the first frame, ten frames, then the player id. So I move those lines into a private helper that returns the id. Both tests then share it rather than repeating five lines. I considered adding an unpaused row to the existing theory with a flag for whether to tap Escape. But the assertions point the opposite way: one expects the player gone, the other expects it kept. Two inverted outcomes in one method would be harder to read than a separate theory.

The new theory runs for Q and R without Escape. After the tap and twenty frames, the same player object must still be registered, and pgNext must not exist. The menu scene was not loaded, and a level restart would have replaced the player with a new id. Checking the old id, not just the name pgPlayer, is what rules out a silent restart. The existing test keeps every check it has. Only its setup moves into the helper, and the order of calls stays the same.

Example: with key Q, the paused test still expects FindObject(player) to be null and pgNext to be present. The unpaused test expects FindObject(player) to be non-null and Find("pgNext") to be null. With key R unpaused, the original player id must still resolve after twenty frames.

@@ -28,6 +28,16 @@
         private static HUD_Timer _Timer()
         {
             return TorqueObjectDatabase.Instance.FindObject("pgTimer").Components.FindComponent<HUD_Timer>();
+        }
+
+        /// <summary>Starts the program with pg_level as its start level and pg_next as the menu; returns the player's id.</summary>
+        private static uint _StartProgram()
+        {
+            Pg.Install("pg_level", "PressStart");
+            Pg.Install("pg_next", "menu");
+            GameHost.Run(() => GameHost.Game.RunOneFrame());
+            GameHost.Frames(10);
+            return GameHost.Run(() => _Player().Owner.ObjectId);
         }
 
         /// <summary>Plays pg_level, runs the setup on it, then leaves it for pg_done by its event.</summary>
@@ -78,16 +88,32 @@
         {
             try
             {
-                Pg.Install("pg_level", "PressStart");
-                Pg.Install("pg_next", "menu");
-                GameHost.Run(() => GameHost.Game.RunOneFrame());
-                GameHost.Frames(10);
-                uint player = GameHost.Run(() => _Player().Owner.ObjectId);
+                uint player = _StartProgram();
                 Pg.Tap(Keys.Escape);
                 Pg.Tap(key);
                 GameHost.Frames(20);
                 Xunit.Assert.Null(GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject(player)));
                 Xunit.Assert.NotNull(Pg.Find(loadedObject));
+            }
+            finally
+            {
+                Pg.Cleanup();
+            }
+        }
+
+        /// <summary>Without a pause, Q and R neither leave nor restart the level.</summary>
+        [Theory]
+        [InlineData(Keys.Q)]
+        [InlineData(Keys.R)]
+        public void UnpausedKeyKeepsTheLevel(Keys key)
+        {
+            try
+            {
+                uint player = _StartProgram();
+                Pg.Tap(key);
+                GameHost.Frames(20);
+                Xunit.Assert.NotNull(GameHost.Run(() => TorqueObjectDatabase.Instance.FindObject(player)));
+                Xunit.Assert.Null(Pg.Find("pgNext"));
             }
             finally
             {
